A view bound to a crosspoint follows its text, mute flag and brushes, but not its level or its input and output numbers: when Volume, InNo or OutNo is given a new value, nothing tells the view, so it keeps showing the old one. The level is also only available as a linear factor, which is awkward for a fader or readout working in decibels.

Views should be told when any of these three changes. The level should also be readable and settable in dB as VolumeDb, running down to -60 dB, where the crosspoint is silent. Existing callers keep working as they do.

The header comment states the gap plainly. VolumeTxt, bMute, FrameColor and BGColorBrush are dependency properties, so a bound view sees them change, while InNo, OutNo and Volume are plain fields and give no change notice. The setters confirm it: each one assigns its field and does nothing else. A binding to Volume therefore reads the value once and then goes stale as soon as somebody sets a new level.

The second half of the need is the unit. The comment on the level says it is linear, with 1 for 0 dB. A fader bound straight to that number spends most of its travel in the top few decibels, and a readout shows 0.5 where a user expects about -6. AudioMatrix already converts to decibels when it fills VolumeTxt, but that result is a formatted string, so it is of no use to a control that needs a number.

The obvious route is to turn the three members into dependency properties like their neighbours. I decide against it because of threads. GetValue and SetValue check that the caller is on the object's own thread, while a plain field can be read from anywhere. AudioMatrix compares cp.InNo and cp.OutNo to find a cell, and reads cp.Volume when it sends a level to the core. Those reads are probably on the UI thread, but I would have to check every path to be sure, and a mistake would show up as an exception in working code.

Implementing INotifyPropertyChanged on the class avoids that risk. The fields and getters stay as they are, and the setters raise an event after storing. WPF bindings listen to that event for ordinary CLR properties, even when the source object is also a DependencyObject, and the existing dependency properties go on using their own mechanism. The interface lives in System.ComponentModel, so that needs a using, and Math needs System.

One naming trap is worth avoiding. DependencyObject already has a protected OnPropertyChanged that takes DependencyPropertyChangedEventArgs. A string overload beside it would compile, but it would suggest that the two are related. I call the private helper NotifyChanged instead. It copies the event to a local before testing it for null, so a handler that is removed in between cannot cause a failure.

Each setter returns early when the incoming value equals the stored one. That keeps a repeated level from causing needless refreshes, and it ends the echo when a two-way binding writes back what it has just read. The stored result is the same as today in either case, so a caller that only sets and gets notices no difference. The notice goes out after the field is assigned, because a listener typically reads the property straight back.

Volume has to announce two names, its own and VolumeDb, since both are views of one number. I do not want a second field for the decibel value, because two stored levels could drift apart. VolumeDb computes from _Volume on reading, and on writing it goes through the Volume setter. There is then a single place that stores the level and a single place that announces it.

The bottom of the scale needs a decision. A linear level of 0 has a logarithm of minus infinity, which a slider cannot display. AudioMatrix already uses the text "-60.0", so -60 is a floor that the program's users have probably met. Reading VolumeDb never gives less than that. Writing -60 or anything lower stores exactly 0, so a fader pulled fully down is really silent and does not leave a residue of 0.001.

Concrete values make this clear. Today, setting Volume to 0.5 stores 0.5 and no listener hears about it. With the new setter the same assignment stores 0.5, announces Volume and VolumeDb, and VolumeDb reads about -6.02. In the other direction, setting VolumeDb to -6 stores about 0.501 in Volume, and setting it to 0 stores 1, which matches the 0 dB reference in the existing comment.

At the low end, a Volume of 0 reads as -60, and writing -60 back gives 0 again. A Volume of 0.0005 would be about -66 dB, so it also reads as -60 while the linear value stays 0.0005. Only a write through VolumeDb turns it into 0, and merely reading does not. I accept that small asymmetry, because the alternative is a scale that has no end.

Odd input falls out of the way I write the comparisons. In the getter the computed value is used only if it is greater than the floor, so the NaN that comes from a negative linear level ends up as -60. In the setter the power is taken only when the value is above the floor, so a NaN becomes silence. I set no upper limit: nothing here says how much gain the core accepts, and Volume has no ceiling today either.

VolumeDb should not touch VolumeTxt. AudioMatrix sets the text itself, with its own rounding, and it also sends the level to the core. If this class rewrote the text as well, there would be two authors for one string, and the default "0.00" could change under views that show it now. The consequence is that a view writing VolumeDb changes the stored level only, and I say so in the property's comment so that nobody expects the core to hear it.

The header comment and the comment on the level both become false once notices exist, so they have to be brought up to date. The floor gets a named constant, because the getter and the setter must agree on it. I keep it private: a view can state its own slider minimum, and there is no need yet for another public member.

A test should pin down that a new Volume raises notices for both Volume and VolumeDb, that an equal one raises none, and that InNo and OutNo each announce their own name. It should check that levels 1, 0.5 and 0 read as 0, about -6.02 and -60, that writing -60 stores 0, and that writing -6 and reading it back gives -6 within a small tolerance. It should also check that VolumeTxt is left alone when VolumeDb is set.

@@ -2,16 +2,32 @@
  * Holds one matrix cell: its input and output numbers, its linear Volume, and the text, mute flag
  * and brushes it is drawn with. VolumeTxt, bMute, FrameColor and BGColorBrush are dependency
  * properties, so bound views update when AudioMatrix changes them. InNo, OutNo and Volume are
- * plain fields and give no change notice. A new crosspoint starts muted with a transparent
+ * kept in plain fields and announce a new value through PropertyChanged. VolumeDb is the same
+ * level as Volume, given in dB. A new crosspoint starts muted with a transparent
  * background and the text "0.00".
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
 namespace obtaTra.Dialogs.MixerUI
 {
-    public class Crosspoint : DependencyObject
+    public class Crosspoint : DependencyObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Lower end of the dB scale. VolumeDb never reads below it, and setting VolumeDb to it
+        /// or lower means silence.
+        /// </summary>
+        const double MinVolumeDb = -60.0;
+
+        /// <summary>
+        /// Raised for InNo, OutNo, Volume and VolumeDb only; the dependency properties
+        /// give their own change notice.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
         public static readonly DependencyProperty VolumeTxtProperty =
             DependencyProperty.Register( "VolumeTxt", typeof( string ), typeof( Crosspoint ), new UIPropertyMetadata( "0.00" ) );
         public string VolumeTxt
@@ -104,7 +120,12 @@
             }
             set
             {
+                if ( _In == value )
+                {
+                    return;
+                }
                 _In = value;
+                NotifyChanged( "InNo" );
             }
         }
         public int OutNo
@@ -115,11 +136,17 @@
             }
             set
             {
+                if ( _Out == value )
+                {
+                    return;
+                }
                 _Out = value;
-            }
-        }
-        /// <summary>
-        /// Linear level, with 1 for 0 dB; it is stored only and not bound.
+                NotifyChanged( "OutNo" );
+            }
+        }
+        /// <summary>
+        /// Linear level, with 1 for 0 dB. A new value is announced for both Volume and VolumeDb;
+        /// VolumeTxt is not changed by it.
         /// </summary>
         double _Volume;
         public double Volume
@@ -130,7 +157,44 @@
             }
             set
             {
+                if ( _Volume == value )
+                {
+                    return;
+                }
                 _Volume = value;
+                NotifyChanged( "Volume" );
+                NotifyChanged( "VolumeDb" );
+            }
+        }
+
+        /// <summary>
+        /// The level of Volume in dB, for faders and readouts. It reads -60 for silence and for
+        /// anything quieter than -60 dB; setting -60 or less stores a Volume of 0.
+        /// Setting it changes the stored level only: VolumeTxt and the core are left to AudioMatrix.
+        /// </summary>
+        public double VolumeDb
+        {
+            get
+            {
+                // Zero gives minus infinity and a negative level NaN; both end up at the floor.
+                double db = 20 * Math.Log10( _Volume );
+                return db > MinVolumeDb ? db : MinVolumeDb;
+            }
+            set
+            {
+                Volume = value > MinVolumeDb ? Math.Pow( 10, value / 20 ) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that the named property has a new value.
+        /// </summary>
+        void NotifyChanged( string name )
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if ( handler != null )
+            {
+                handler( this, new PropertyChangedEventArgs( name ) );
             }
         }
 
